Date-stamped model names, such as gpt-5.2-pro-2025-12-11, are not recognised as releases of the model they belong to. They offer no effort levels, and a dated pro model sorts as if it were not pro. Give them the effort levels of their undated model and list them after the undated names of the same version. Undated names, and which names count as supported, must stay as they are.

A model name can carry a release date at the end, and the present code has no notion of that. Efforts switches on the whole lowercased name, so anything with a date tacked on is an unlisted name and gets an empty array. Order picks its family term mostly with EndsWith, so a date at the end hides "-pro", "-terra" and the rest, and the name falls through to the later tests or to the final 1. The dashboard refuses an effort that Efforts does not contain, so a dated model probably cannot be run with a chosen effort at all.

Both problems have one cause, so I want one small helper that lowercases the name and drops a trailing four-two-two digit date, used by both methods. The alternative is to add dated names to the switch, but that table would need a new entry for every release and would do nothing for Order. Loosening EndsWith to Contains would repair part of the ranking but leave the efforts empty.

Once the date is gone, a dated name would tie with its undated model, and their relative position would depend on the incoming list. I prefer a fixed rule: a dated name scores 7 more. The family term runs from 0 to 6, so 7 puts every dated name behind all undated names of its version, while the 100 between minor versions keeps it ahead of the next older one. Today gpt-5.2-pro-2025-12-11 gives -50200 + 1 = -50199, the same as plain gpt-5.2; with the change it gives -50200 + 0 + 7 = -50193. Plain gpt-5.2-pro stays at -50200. The same step suits the o-series: a dated o4 name goes from 10 to 17, still ahead of o3 at 20, and a dated o3 name goes to 27, below the fallback of 100. An unrecognised name stays at 100 with or without a date.

For efforts, gpt-5.6-terra-2026-01-15 gets an empty array today and will get none, low, medium, high, xhigh and max, exactly as gpt-5.6-terra does. A dated name whose undated model is unlisted still gets an empty array. Only the full date form at the very end counts, so a short numeric suffix is left alone. Null still becomes an empty string, and the length comparison that detects a date treats null as zero, so no step is added there.

I leave IsSupported alone on purpose. The dashboard filters its model list through it, and accepting dated names would probably fill that list with near duplicates. Its pattern is anchored at both ends, so it keeps rejecting them, and the comments should state this difference. Tests should pin the dated and undated scores above, the order of gpt-5.2, its dated form and gpt-5.1, equal effort lists for a dated and undated pair, and IsSupported returning false for a dated name.

@@ -1,6 +1,8 @@
 /*
  * Maps model names to a sort rank, a support check and the list of effort levels each name
- * accepts. All three lowercase the name or treat null as empty.
+ * accepts. All three lowercase the name or treat null as empty. The rank and the effort list
+ * read a name ending in a release date (-yyyy-MM-dd) as its undated model; the support check
+ * accepts undated names only.
  */
 namespace TelleNo.Architecture.Web.Controllers;
 
@@ -9,29 +11,41 @@
     /// <summary>
     /// Versioned names score lower for newer versions, with a small suffix term breaking ties;
     /// version 5.2 ending "-pro" gives -(50000 + 200) + 0 = -50200.
+    /// A dated name scores 7 more than its undated model, which puts it after every undated
+    /// name of the same version and before the next older version.
     /// </summary>
     public static int Order(string? model)
     {
-        var value = (model ?? "").ToLowerInvariant();
+        // One more than the largest family term below.
+        const int datedStep = 7;
+        var value = WithoutReleaseDate(model);
+        var dated = value.Length < (model?.Length ?? 0) ? datedStep : 0;
         var match = System.Text.RegularExpressions.Regex.Match(value, @"^gpt-(\d+)(?:\.(\d+))?");
         if (match.Success)
         {
             var major = int.Parse(match.Groups[1].Value);
             var minor = match.Groups[2].Success ? int.Parse(match.Groups[2].Value) : 0;
             var family = value.EndsWith("-pro") ? 0 : value.EndsWith("-sol") ? 1 : value.EndsWith("-terra") ? 2 : value.EndsWith("-luna") ? 3 : value.Contains("mini") ? 5 : value.Contains("chat") ? 6 : 1;
-            return -(major * 10000 + minor * 100) + family;
+            return -(major * 10000 + minor * 100) + family + dated;
         }
-        if (value.StartsWith("o4")) return 10;
-        if (value.StartsWith("o3")) return 20;
+        if (value.StartsWith("o4")) return 10 + dated;
+        if (value.StartsWith("o3")) return 20 + dated;
         return 100;
     }
 
     public static bool IsSupported(string? model) => System.Text.RegularExpressions.Regex.IsMatch(model ?? "", @"^(gpt-6-astra|gpt-5\.6-(sol|terra|luna)|gpt-5(?:\.[1-5])?(?:-pro|-mini|-chat-latest)?|gpt-4\.1(?:-mini)?|o3(?:-mini|-pro)?|o4-mini)$");
 
     /// <summary>
-    /// An unlisted name gets an empty array.
+    /// Lowercases the name and drops a trailing release date:
+    /// "gpt-5.2-pro-2025-12-11" gives "gpt-5.2-pro".
     /// </summary>
-    public static string[] Efforts(string? model) => (model ?? "").ToLowerInvariant() switch
+    private static string WithoutReleaseDate(string? model) =>
+        System.Text.RegularExpressions.Regex.Replace((model ?? "").ToLowerInvariant(), @"-\d{4}-\d{2}-\d{2}$", "");
+
+    /// <summary>
+    /// A dated name gets the levels of its undated model. An unlisted name gets an empty array.
+    /// </summary>
+    public static string[] Efforts(string? model) => WithoutReleaseDate(model) switch
     {
         "gpt-6-astra" => new[] { "low", "medium", "high", "xhigh", "max" },
         "gpt-5.6-sol" or "gpt-5.6-terra" or "gpt-5.6-luna" => new[] { "none", "low", "medium", "high", "xhigh", "max" },
